In the fatigue design input, choosing the case with an editable number of load cycles sets the count to 0, and a count already stored for that case is overwritten the same way. Keep the existing count there, so a meaningful value survives.

The last fatigue binding writes from the model to the model: it takes DesignCase and sets NumberOfLoadCycles to 2000000 for Case2_2Directions and to 0 for everything else. Everything else includes Case1_1Directions, which is exactly the case in which the binding just above enables the cycle field. So the one case where the count belongs to the user is also one where this binding imposes a value, and that value is zero cycles, which is no sensible basis for a fatigue check.

Take a model in Case1_1Directions holding 500000 cycles. Whenever this binding is evaluated, the converter returns 0 and the 500000 is lost; that probably happens when another position becomes the current model, not only when the checkbox is clicked. With the new converter the same model gets 500000 back. Switching from Case2_2Directions with 2000000 to Case1_1Directions gives 0 today and will leave 2000000 as the starting value for editing. A custom count is still replaced by 2000000 on switching to Case2_2Directions, and switching back does not restore it.

I considered removing the binding and setting the count elsewhere, but the fixed 2000000 for Case2_2Directions still has to follow the design case, and the trigger path is already right for that. I also don't want to return 2000000 for both cases, since that would overwrite stored counts just as 0 does. Reading the current count inside the converter keeps the rule in one place. Any case other than these two still yields 0, because the field is disabled there and I see no reason to alter it.

The converter now reads the position itself, which it did not do before. Whether the binding code can call it while no position is set still has to be checked, so without a model it falls through to the old result instead of failing. A test should pin down 500000 surviving in Case1_1Directions, 2000000 remaining after a switch from Case2_2Directions, and Case2_2Directions still forcing 2000000. The overview comment at the top also needs to say when the design case drives the count.

@@ -3,9 +3,10 @@
  * FatigueDesignDetailInput, and supplies the AddOneWay and AddTwoWay overloads used to register
  * them. Each overload creates a node through Add, with the third argument setting direction, then
  * files that node under every trigger path it is given in m_viewControllerTriggers. The design
- * case drives three things: the load-cycle checkbox, whether the cycle field is enabled, and the
- * cycle count itself. The remaining helpers list concrete names for the position's design code,
- * derive a deductible load from slab thickness, and choose the allowed surface roughness values.
+ * case drives three things: the load-cycle checkbox, whether the cycle field is enabled, and,
+ * outside Case1_1Directions, the cycle count itself. The remaining helpers list concrete names for
+ * the position's design code, derive a deductible load from slab thickness, and choose the allowed
+ * surface roughness values.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,20 @@
             AddTwoWay(() => positionsProvider.Model.Pririra.FatigueDesign.NumberOfLoadCycles, () => mainWindow.Input.Parameter.FatigueDesignDetailInput.NumberOfLoadCycles.Content.Value, viewControllerTriggers: nameof(HDBPosition.Pririra) + "." + nameof(ProFi.Project.Pririra.FatigueDesign) + "." + nameof(IFatigueDesign.NumberOfLoadCycles));
             // Mirrors the checkbox rule: the cycle field is editable only in Case1_1Directions.
             AddOneWay(() => positionsProvider.Model.Pririra.FatigueDesign.DesignCase, () => mainWindow.Input.Parameter.FatigueDesignDetailInput.NumberOfLoadCycles.Content.IsEnabled, modelData => modelData == EFatigueLoadingCase.Case1_1Directions, viewControllerTriggers: nameof(HDBPosition.Pririra) + "." + nameof(ProFi.Project.Pririra.FatigueDesign) + "." + nameof(IFatigueDesign.DesignCase));
-            // Binds model to model: Case2_2Directions sets NumberOfLoadCycles to 2000000, and
-            // every other case sets it to 0. For example, switching to Case1_1Directions yields 0
-            // until the now-enabled field is edited.
-            AddOneWay(() => positionsProvider.Model.Pririra.FatigueDesign.DesignCase, () => positionsProvider.Model.Pririra.FatigueDesign.NumberOfLoadCycles, modelData => modelData == EFatigueLoadingCase.Case2_2Directions ? 2000000 : 0, viewControllerTriggers: nameof(HDBPosition.Pririra) + "." + nameof(ProFi.Project.Pririra.FatigueDesign) + "." + nameof(IFatigueDesign.DesignCase));
+            // Binds model to model: Case2_2Directions sets NumberOfLoadCycles to 2000000, while
+            // Case1_1Directions keeps the current count, because the user edits it there. Any
+            // other case sets it to 0.
+            AddOneWay(() => positionsProvider.Model.Pririra.FatigueDesign.DesignCase, () => positionsProvider.Model.Pririra.FatigueDesign.NumberOfLoadCycles, modelData =>
+            {
+                var position = positionsProvider.Model;
+
+                if (modelData == EFatigueLoadingCase.Case1_1Directions && position != null)
+                {
+                    return position.Pririra.FatigueDesign.NumberOfLoadCycles;
+                }
+
+                return modelData == EFatigueLoadingCase.Case2_2Directions ? 2000000 : 0;
+            }, viewControllerTriggers: nameof(HDBPosition.Pririra) + "." + nameof(ProFi.Project.Pririra.FatigueDesign) + "." + nameof(IFatigueDesign.DesignCase));
         }
 
         /// <summary>
